When a questionnaire contains a question type the app cannot draw, the user gets only a coloured panel such as "Slider is not implemented". Nothing on it says which question was meant, or whether that question has to be answered, so two unsupported questions of the same type look identical. The panel should also show the wording of the question, when there is one, and state when the question is mandatory. The existing "is not implemented" line must stay as it is, and an optional question without any wording should look as it does today.

The default branch in GetElement is where every type name without a matching case ends up. It returns a StackLayout with an accent background and exactly one child, a white centred Label whose text is configuration.__typename followed by " is not implemented". The snippet itself holds more than that: it has a question string and a mandatory flag, and the placeholder uses neither. The information the user needs is already on the object and simply never reaches the screen.

This matters most when more than one unsupported question turns up. Take a snippet with type "Slider", question "How loud was it?" and mandatory set to true, and a second one with type "Slider", question "How long did it last?" and mandatory false. Under the present lines both panels read "Slider is not implemented" and nothing else. Neither the person filling in the form nor the person maintaining its content can tell which entry is affected, or that one of them is required.

With the new lines the first snippet gives three labels from top to bottom: "How loud was it?" in bold, "Slider is not implemented", and "This question is mandatory" in italics. The second gives two, its question in bold and then the type message. A snippet of type "Slider" with a null question and mandatory false gives one label reading "Slider is not implemented", in the same panel as now, which is the outcome I want for anything that has nothing extra to say.

I put the question first because it is the thing the user recognises, and the type message then explains why no input follows. The mandatory notice goes last, as a remark on the question above it. I considered joining everything into one string in the existing Label, but then the heading could not be bold on its own without formatted spans, and the type message would stop being a separate line of text. Separate labels in the same vertical stack are simpler and leave that message exactly as it was.

Since the children now depend on the data, the collection initializer no longer fits. I keep the layout in a local variable, add the children in order, and return it at the end of the branch. The shared look of the labels, white text centred horizontally with centred layout options, moves into a small private static helper, CreatePlaceholderLabel, so the three labels cannot drift apart. The helper sets no font attributes. Bold and italic are set only on the two new labels, so the existing one keeps whatever font style it would otherwise take.

The heading is checked with string.IsNullOrWhiteSpace, so a null, empty or blank question adds no empty bold line above the message. That is a display decision: wording is legitimately missing for some content, and a gap in the panel would look like a fault. The mandatory notice does not depend on the heading. A required question without wording still gets the notice, because the need for an answer is worth stating even when the wording is absent. A null type name still gives " is not implemented", since that concatenation is untouched.

There are two things I deliberately leave alone. The snippet also has colour strings, but the placeholder text is white, and a light background taken from the content could make it unreadable, so the accent colour stays. I also do not fall back to the text field when question is blank. It probably carries longer body content, perhaps with markup, and that does not belong in a heading. Whether question itself can contain markup still has to be checked against real content; if it does, the label would show it literally.

For callers, the return value is still a StackLayout with the same margin, background and layout options. The difference they can notice is that it may have up to three children instead of always one, and the type message is no longer the first child when a question is present. The module page view model also switches on configuration.__typename and uses the snippet's id when it handles answers; neither of those changes here. The notice is a private constant, and no public property is added, so the data shape of the class stays as it is. The comments that describe the placeholder need to mention the extra lines too.

A test should pin down the order and the texts of the children for the full case, the single label for an optional question without wording, and a blank question such as "  " giving no heading. It should also cover a mandatory question without wording, which must give the type message followed by the notice. Checking that the type message is still exactly "Slider is not implemented" guards the part that has to stay unchanged.

@@ -2,7 +2,8 @@
  * A question item that carries its own data fields and also builds its own Xamarin.Forms view. The
  * constructor creates a QuestionSnippetProcessors bound to this instance. GetElement chooses a
  * processor method by configuration.__typename and passes the snippet to it again. Type names with
- * no matching case get a placeholder panel that names the unsupported type.
+ * no matching case get a placeholder panel that names the unsupported type, together with the
+ * wording of the question and a notice if it is mandatory.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
         /// Created once per snippet in the constructor and shared by every GetElement branch.
         /// </summary>
         private readonly QuestionSnippetProcessors _snippetProcessor;
+
+        /// <summary>
+        /// Last line of the placeholder panel when the unsupported question is mandatory.
+        /// </summary>
+        private const string MandatoryNotice = "This question is mandatory";
 
         public int id { get; set; }
         public int sort { get; set; }
@@ -43,7 +49,8 @@
         /// <summary>
         /// configuration must be set before this is called, because its __typename is read first.
         /// The match is exact and case-sensitive, so "radio", for example, falls through to the
-        /// placeholder.
+        /// placeholder. The placeholder also reads question and mandatory, so both should be set
+        /// by then as well.
         /// </summary>
         public async Task<View> GetElement(bool minHeight = false)
         {
@@ -62,27 +69,52 @@
 
                 // Fallback for any other type name, null included. It returns an accent-coloured
                 // panel with centred white text such as "Slider is not implemented"; a null name
-                // gives " is not implemented".
+                // gives " is not implemented". The question stands above that line if it has any
+                // wording, and the mandatory notice below it if an answer is required.
                 default:
 
-                    return new StackLayout()
+                    var placeholder = new StackLayout()
                     {
                         Margin = 20,
                         BackgroundColor = Color.Accent,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        Children = {
-                            new Label()
-                            {
-                                Text = configuration.__typename + " is not implemented",
-                                TextColor = Color.White,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalOptions = LayoutOptions.Center
-                            }
-                        }
                     };
+
+                    if (!string.IsNullOrWhiteSpace(question))
+                    {
+                        var questionLabel = CreatePlaceholderLabel(question);
+                        questionLabel.FontAttributes = FontAttributes.Bold;
+                        placeholder.Children.Add(questionLabel);
+                    }
+
+                    placeholder.Children.Add(
+                        CreatePlaceholderLabel(configuration.__typename + " is not implemented"));
+
+                    if (mandatory)
+                    {
+                        var mandatoryLabel = CreatePlaceholderLabel(MandatoryNotice);
+                        mandatoryLabel.FontAttributes = FontAttributes.Italic;
+                        placeholder.Children.Add(mandatoryLabel);
+                    }
+
+                    return placeholder;
             }
+        }
+
+        /// <summary>
+        /// Common look of every line on the placeholder panel: centred white text.
+        /// </summary>
+        private static Label CreatePlaceholderLabel(string labelText)
+        {
+            return new Label()
+            {
+                Text = labelText,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
         }
     }
 }
